A file or other item named on the command line is lost if the user is signed out while it is still opening. The main window closes, the user signs in again, and the new window comes up without it; they have to start the program again to get it.

It should open in the main window that follows the new sign-in. This second chance is given once only, so that an item which keeps ending the session can't come back after every sign-in. While it is still to come, a failure caused by the closing window shouldn't raise an error message. Otherwise nothing changes.

At present `ShowMainWindow` copies `startArgument` into a local, sets the field to null and calls `OpenStartArgument`, all right after `window.Show()`. From then on only the running `await window.OpenStartArgumentAsync(argument)` knows what the command line asked for. The `Closed` handler already covers a sign-out: when `window.IsClosingForSignOut` is true it starts a new sign-in, which probably ends in `ShowMainWindow` again. By then the field is null, so the second window has nothing to open. The opening is asynchronous, so there is a real span in which the window can go away first.

Leaving the field set until the opening finishes looks simpler, but the field is shared between windows. The first window's opening can end after the second window has started its own, and would then clear something that is no longer its business. I prefer to keep taking the argument out of the field at once and to track progress in a local, `unopenedArgument`, which the `Closed` handler of the same window captures. If it is still set when the window closes for a sign-out, the handler puts it back into `startArgument` before it queues the sign-in. That means the field has to be read before the handler is attached rather than after `Show`. The field is private to this class, so I expect no difference from reading it slightly earlier.

The local has to be cleared at the right moment. `OpenStartArgument` is `async void`, so it gets a callback, `settled`, which it calls after the opening succeeds or after the error message has been dismissed. Calling it before the message would be wrong: a message box keeps dispatching, so a sign-out can close the window while the message is up, and the failure may come from that very sign-out. With the call placed afterwards, the argument still counts as unopened and is handed on. The price is that a file which failed for its own reasons may be tried once more if the session ends under its message, which I accept.

When the opening fails because the window is already closing for a sign-out, a message about it only confuses, since the next window tries again. So the catch block returns early there, without calling `settled`. That also covers a failure that arrives between the start of the closing and the `Closed` event. An ordinary failure in a window that stays open shows the same message box as now.

Handing on without a limit would set a trap: if the item itself makes the session end, every sign-in would reopen it and end again. `isStartArgumentHandedOn` limits this to one time. I read it into `canHandOn` when the window is created, because the field changes once the first window closes, while a late failure from that window must still be judged by the old value. In the second window `canHandOn` is false, so nothing is handed on and a failure shows its message even during a sign-out, as today.

Take a start with one file, where the session ends while it loads. Now the first window sets `startArgument` to null, the failure shows a message box, and the second window finds null and opens nothing. Afterwards the first window closes with `unopenedArgument` still holding the file, `startArgument` gets it back, and the second window opens it. If instead the file opens normally and the user signs out an hour later, `unopenedArgument` is already null, the field stays null, and the next window opens empty, just as it does today.

A test should pin down those two sequences, plus a second sign-out during the second attempt, after which a third window must open nothing. It should also check that closing without a sign-out starts no sign-in. One thing still to check is whether a user who signs in with a different account is well served by the file; the argument belongs to the program start rather than to an account, so I think so.

@@ -11,6 +11,9 @@
 
         /// <summary>What the command line names, until the main window opens it.</summary>
         private StartArgument startArgument;
+
+        /// <summary>True once a sign-out made the start argument pass on to the next main window; that happens only once.</summary>
+        private bool isStartArgumentHandedOn;
 
         private System.Action<string> sessionRefused;
 
@@ -33,24 +36,38 @@
 
             var window = new MainWindow(portalVM);
             MainWindow = window;
+
+            // What the command line names opens once, in the first main window. If a sign-out closes
+            // that window before it is open, the next main window opens it instead.
+            var argument = startArgument;
+            startArgument = null;
+            var unopenedArgument = argument;
+            var canHandOn = !isStartArgumentHandedOn;
+
             // The window ends the program when it closes (WindowsStore.Shutdown), except after a
             // sign-out: the sign-in window then opens again.
             window.Closed += (sender, e) =>
             {
-                if (window.IsClosingForSignOut)
-                    Dispatcher.BeginInvoke(() => SignInAndShowMainWindow(canSignInAuto: false));
+                if (!window.IsClosingForSignOut)
+                    return;
+
+                if (canHandOn && unopenedArgument != null)
+                {
+                    isStartArgumentHandedOn = true;
+                    startArgument = unopenedArgument;
+                }
+                Dispatcher.BeginInvoke(() => SignInAndShowMainWindow(canSignInAuto: false));
             };
             window.Show();
 
-            // What the command line names opens once, in the first main window.
-            var argument = startArgument;
-            startArgument = null;
             if (argument != null)
-                OpenStartArgument(window, argument);
+                OpenStartArgument(window, argument, canHandOn, () => unopenedArgument = null);
         }
 
         /// <summary>What the command line names, opened in the window; a file that can't be opened is shown as a message.</summary>
-        private static async void OpenStartArgument(MainWindow window, StartArgument argument)
+        /// <param name="canHandOn">Whether the next main window tries again when a sign-out closes this one.</param>
+        /// <param name="settled">Called when the argument is open, or when the message about its failure was closed.</param>
+        private static async void OpenStartArgument(MainWindow window, StartArgument argument, bool canHandOn, System.Action settled)
         {
             try
             {
@@ -58,8 +75,15 @@
             }
             catch (System.Exception exception)
             {
+                // The next main window tries again, and shows the message if it fails there too.
+                if (canHandOn && window.IsClosingForSignOut)
+                    return;
+
                 System.Windows.MessageBox.Show(window, exception.Message, Jaldevo.App.LanvaNo.CommonCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+
+            // Only after the message: a sign-out can still close the window while it is shown.
+            settled();
         }
     }
 }
